A selected time card in the approval list is marked only by its small checkbox. On a long list of dense rows it is hard to see at a glance which cards are about to be approved. The child row should be able to show a different background while its box is checked, and its usual one otherwise, with the screen that builds the row choosing that background. The look must stay right when rows are reused and when code sets the box during binding. Screens that do not ask for it must look and behave as they do now, and selection reporting must not change.

The holder's only reaction to its checkbox is the CheckedChange handler, which does one thing: if _isCheckedChangedEnabled is true, it calls checkedChangeListener with the stored group and child positions and the new state. Nothing in it touches the row itself, so the only sign of selection is the tick. To give the row a second visual state I need something that follows the box, and this handler is the natural place because it sees each change of the box.

The gate is the part that needs care. The adapter closes it with UpdateCheckedChange(false), assigns Checked from the approval's IsSelected, then opens it again, so the changes made while binding never reach the listener. If I put the background work inside the existing condition, a card that is already selected when it is bound would be ticked but would keep its ordinary background. Worse, a reused row could keep the marked background of the card it showed before. The background therefore has to be applied ahead of the gate, and the gate has to go on controlling reporting only.

I considered leaving this to the adapter, which could set the background next to where it sets Checked. That covers binding but not a tap, so the adapter would need the same code again in its check callback, along with a way from a position pair back to the row view. The holder already has the view and the event together, so one private method called from the handler covers both routes. It also means the look cannot drift from the box.

For the choice of background I take an optional constructor argument, selectedBackgroundId, defaulting to 0, which is never a valid Android resource id. A row's selected look does not vary from bind to bind, so it belongs with construction and not with another Update method that binding must remember to call. The adapter constructs the holder with a view and a callback, and that call still compiles and gets 0. In that case _selectedBackground stays null and ApplySelectedBackground returns at once, so nothing about the row changes. This also means no screen shows the marking until its adapter passes an id.

Two cases show the difference. After UpdatePosition(2, 5) with the gate open, a tap that checks the box calls the listener with (2, 5, true) today and leaves the background alone. With a background id supplied, the row first takes that background and then the listener still gets (2, 5, true). In the second case the gate is closed and code sets Checked to true on an unchecked box: today nothing at all happens beyond the tick, while with the new lines the row is marked and the listener is still not called.

Reuse works without extra calls. If a row last showed a checked card and is bound to an unchecked one, assigning false fires CheckedChange and the original background comes back. If both cards have the same state, no event fires, but the background already matches the box. The one gap is the very beginning: a layout whose box starts checked would raise no event when first bound to a selected card. I close it by applying the current state once in the constructor, right after the two backgrounds are stored.

Padding is the less obvious trap. On Android, assigning a background drawable that carries its own padding replaces the view's padding, so a nine-patch would make the row's contents jump on every tick. I read the four paddings before the assignment and set them again afterwards. For a plain colour this has no visible effect. The original background is taken from the item view at construction, and it may be null, which is fine because assigning null simply clears the background again.

I apply the background before calling the listener, since the listener may well cause the list to rebind, and the row should already be consistent by then. One limit is worth knowing: an opaque selected background can hide a list selector drawn behind the row, so whoever picks the resource should probably use a translucent colour or a drawable with a pressed state. The comment on _isCheckedChangedEnabled also has to change, because it says check changes are ignored while the gate is closed, and that is now true of reporting only.

A test should build a holder with a background id and pin down that setting Checked with the gate closed changes the item view's background without calling the listener, and that unchecking restores the very drawable the row began with. It should also check that the paddings are equal before and after with a padded drawable, and that the listener still receives (2, 5, true) once the gate is open. A last case with no id should confirm that the background stays untouched through a check and an uncheck.

@@ -2,7 +2,8 @@
  * Wraps a child row of an expandable approval list, finding its checkbox, text views and phase
  * layout by id. Checkbox changes are reported as a stored group/child pair, so binding code must
  * call UpdatePosition on each bind. Reporting passes through an enable gate that starts closed and
- * is set by UpdateCheckedChange.
+ * is set by UpdateCheckedChange. A caller may also supply a background that the row shows while its
+ * box is checked; that one follows the box whether the gate is open or closed.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -22,9 +23,17 @@
         private int _childPosition;
         private int _groupPosition;
         /// <summary>
-        /// Starts false, so check changes are ignored until UpdateCheckedChange(true) is called.
+        /// Starts false, so check changes are not reported until UpdateCheckedChange(true) is called.
         /// </summary>
         private bool _isCheckedChangedEnabled;
+        /// <summary>
+        /// Shown while the box is checked. Null when the caller asked for no selected background.
+        /// </summary>
+        private readonly Drawable _selectedBackground;
+        /// <summary>
+        /// The background the row was inflated with, which may be null.
+        /// </summary>
+        private readonly Drawable _defaultBackground;
 
         public CheckBox ChildCheckbox { get; set; }
 
@@ -46,7 +55,11 @@
 
         public TextView ApprovalCountTextView { get; set; }
 
-        public ReviewTimeCardApprovalListChildViewHolder(View itemView, Action<int, int, bool> checkedChangeListener)
+        /// <summary>
+        /// selectedBackgroundId is a drawable or color resource for the row while its box is checked.
+        /// With 0 the row keeps its own background at all times.
+        /// </summary>
+        public ReviewTimeCardApprovalListChildViewHolder(View itemView, Action<int, int, bool> checkedChangeListener, int selectedBackgroundId = 0)
             : base(itemView)
         {
             ChildCheckbox = itemView.FindViewById<CheckBox>(Resource.Id.checkBox);
@@ -62,7 +75,21 @@
 
             // The fields are read when the box changes. For example, after UpdatePosition(2, 5) a
             // tap that checks the box calls the listener with (2, 5, true).
-            ChildCheckbox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => { if (_isCheckedChangedEnabled) { checkedChangeListener(_groupPosition, _childPosition, args.IsChecked); } };
+            ChildCheckbox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) =>
+            {
+                // Outside the gate, so that a box set during binding updates the row as well.
+                ApplySelectedBackground(args.IsChecked);
+                if (_isCheckedChangedEnabled) { checkedChangeListener(_groupPosition, _childPosition, args.IsChecked); }
+            };
+
+            if (selectedBackgroundId != 0)
+            {
+                _selectedBackground = ContextCompat.GetDrawable(itemView.Context, selectedBackgroundId);
+                _defaultBackground = itemView.Background;
+
+                // A box that starts out checked raises no event, so match its state once here.
+                ApplySelectedBackground(ChildCheckbox.Checked);
+            }
         }
 
         /// <summary>
@@ -78,11 +105,31 @@
         /// <summary>
         /// CheckedChange also fires when code sets Checked. Passing false before setting the box
         /// during binding keeps that change from reaching the listener, and passing true afterwards
-        /// restores reporting.
+        /// restores reporting. The selected background follows the box in both cases.
         /// </summary>
         public void UpdateCheckedChange(bool isEnabled)
         {
             _isCheckedChangedEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// A drawable with its own padding replaces the padding of the view it is set on, so the
+        /// row's padding is put back to keep its contents from moving.
+        /// </summary>
+        private void ApplySelectedBackground(bool isChecked)
+        {
+            if (_selectedBackground == null)
+            {
+                return;
+            }
+
+            int left = ItemView.PaddingLeft;
+            int top = ItemView.PaddingTop;
+            int right = ItemView.PaddingRight;
+            int bottom = ItemView.PaddingBottom;
+
+            ItemView.Background = isChecked ? _selectedBackground : _defaultBackground;
+            ItemView.SetPadding(left, top, right, bottom);
+        }
     }
 }
